A converter that is never idle keeps one Office application running indefinitely. Every conversion restarts the idle countdown, so under a steady flow of documents the same process serves them all, and anything it accumulates is never let go.

Let a processor state, when it calls Initialize, how many conversions one application may serve before a fresh one takes over. The replacement must still be quit when idle, and failed conversions count as well. A restart should leave a line in the log. Processors that state no number must behave exactly as they do today.

The base class keeps one COM application alive between conversions, and the only routine reason it has to let that application go is idleness. At the start of each conversion it calls lifeTimer.Change(officeIdleLifeTime, officeIdleLifeTime), which pushes the first tick a full idle period away. If documents keep arriving faster than that period, the tick keeps being postponed. The application is then reused for as long as the flow lasts, because a new one is created only when the application field is null.

That is awkward for Office automation in particular. These are desktop programs driven through COM, and a long-lived process probably gathers memory and leftover state over many documents. I have no measurements to offer here, but the structure is plain: the busier the service, the less chance it has of ever getting a clean application. A subclass can call CommonQuitApp itself, and the Word, Excel and PowerPoint processors each do so somewhere, probably after errors. That does nothing for a long run of conversions that all succeed.

The natural measure is the number of conversions served. Shortening the idle period is no substitute, since any gap shorter than the period still restarts the countdown, and a very short period would throw away the reuse the class exists for. A maximum age would need a second clock. A plain count is easy to reason about and easy to choose per Office program, which is why I want it as a setting of each processor and not a constant in the base class.

Initialize is where a processor already hands over its idle period and its names, so the limit belongs there as a trailing optional parameter with the value 0 for no limit. The Word and PowerPoint constructors pass four arguments today and go on compiling with that default. I treat anything at or below zero as no limit, which avoids adding an exception to a constructor path. With the default in place the new check returns at once, and the sequence of timer, creation and conversion is what it is now.

The order inside ConvertFileToPdf matters most. CommonQuitApp ends with lifeTimer.Change(-1, -1), which disarms the timer. If I quit the old application after the countdown has been restarted, the new application would run with a dead timer and would never be quit for idleness unless another conversion came along. So the limit check has to come before the line that arms the timer. After it, the countdown is armed as usual, the null test sees the cleared field, and the existing creation branch does the rest, including the garbage collection that precedes CreateApplication.

I also considered quitting straight after the conversion that reaches the limit. That would free the process sooner, but it makes a finished conversion wait for Office to shut down, and a failure in that shutdown could spoil a result that is already good. Checking at the start of the next conversion keeps the quit and the creation together. The cost is that an application at its limit may stay up until the next document or the idle tick, whichever comes first, and the idle tick handles it as before.

The counter belongs to the application, so I reset it right where CreateApplication returns. That covers every way the old one may have gone: an idle quit, a quit forced by a subclass, or the limit itself. The count may be stale while no application exists, but the check looks for a null application first, so a stale value never triggers anything. If CreateApplication throws, the field stays null and the next call simply tries again.

The increment goes just before ConvertToPdf and not after it. A document that fails or throws has still been handed to the application and may well have left it in worse shape than a good one, so it should count. If SetEnviromentBeforeConverting throws, nothing has reached the application and nothing is counted.

Take a limit of 2, an idle period of 10000 ms and three documents a few seconds apart. At present the first call creates the application and the second and third reuse it. With the limit, the first call creates it and the count becomes 1; the second finds 1 below 2, reuses it and the count becomes 2; the third finds 2, logs that the limit is reached, quits, arms the timer, creates a new application and leaves the count at 1. With the four-argument call the limit is 0, and all three documents share one application just as they do now.

A test can use a small subclass whose CreateApplication counts its calls, though the object it returns has to survive the release of a COM object, so that needs a real COM instance. It should pin two creations for three conversions at a limit of 2, one creation with no limit, a failed conversion counting towards the limit, and a forced quit starting the count afresh. The most valuable case is the idle quit after a restart at the limit, because that is what breaks if the check ever slips below the arming of the timer.

@@ -1,8 +1,9 @@
 /*
  * Runs Office-to-PDF conversions one at a time behind a named system mutex, keeping one COM
  * application alive between conversions and quitting it after an idle period. ConvertFileToPdf
- * takes the mutex, restarts the idle timer, creates the application through CreateApplication when
- * none exists, lets a subclass adjust the thread, then hands the files to the subclass's
+ * takes the mutex, quits an application that has served its allowed number of conversions, restarts
+ * the idle timer, creates the application through CreateApplication when none exists, lets a
+ * subclass adjust the thread, then hands the files to the subclass's
  * ConvertToPdf. The timer callback and Dispose try the same mutex before CommonQuitApp quits and
  * releases the application and clears the shared field. Each subclass constructor must call
  * Initialize before any other member is used.
@@ -35,6 +36,16 @@
         /// </summary>
         private int officeIdleLifeTime;
         /// <summary>
+        /// Conversions one application may serve before the next conversion replaces it; 0 or less
+        /// sets no limit.
+        /// </summary>
+        private int maxConversionsPerApplication;
+        /// <summary>
+        /// Conversions handed to the current application, failed ones included; meaningless while
+        /// application is null.
+        /// </summary>
+        private int conversionCount;
+        /// <summary>
         /// Named, so it is shared with every instance and process that opens the same name, not
         /// only with this object.
         /// </summary>
@@ -51,12 +62,20 @@
 
         /// <summary>
         /// Until this runs, the mutex, timer and logger are null and every public member fails.
-        /// </summary>
-        protected void Initialize(int officeIdleLifeTime, string mutexName, string name, Logger logger)
+        /// A positive maxConversionsPerApplication makes a busy processor start a fresh application
+        /// after that many conversions; by default only an idle period or a subclass ends one.
+        /// </summary>
+        protected void Initialize(
+            int officeIdleLifeTime,
+            string mutexName,
+            string name,
+            Logger logger,
+            int maxConversionsPerApplication = 0)
         {
             Logger = logger;
             this.mutexName = mutexName;
             this.officeIdleLifeTime = officeIdleLifeTime;
+            this.maxConversionsPerApplication = maxConversionsPerApplication;
             this.name = name;
             mutex = new Mutex(false, mutexName);
             // This constructor creates the timer disarmed, with infinite due time and period; only
@@ -99,21 +118,27 @@
                 CultureInfo previousCulture = CultureInfo.CurrentCulture;
                 try
                 {
+                    // Must come before the timer is armed: CommonQuitApp disarms it, and the new
+                    // application would then never be quit for being idle.
+                    QuitApplicationAtLimit();
                     // Restarts the idle countdown: with 10000 ms the tick fires 10 s after this
                     // conversion starts and every 10 s after that, until CommonQuitApp disarms it.
                     lifeTimer.Change(officeIdleLifeTime, officeIdleLifeTime);
-                    // True on the first conversion and after an idle quit or a quit forced by a
-                    // subclass, so a fresh application is created.
+                    // True on the first conversion and after an idle quit, a quit at the conversion
+                    // limit or a quit forced by a subclass, so a fresh application is created.
                     if (application == null)
                     {
                         ForceGarbageCollection();
                         Logger.Info(string.Format("Creating {0} application.", name));
                         application = CreateApplication();
+                        conversionCount = 0;
                     }
 
                     // Called inside the try, so whatever it changes on the thread is undone by the
                     // finally block.
                     SetEnviromentBeforeConverting();
+                    // Counted before the call, so a conversion that fails or throws counts too.
+                    conversionCount++;
                     return ConvertToPdf(inputFile, outputFile);
                 }
                 catch (Exception ex)
@@ -200,6 +225,22 @@
         }
 
         /// <summary>
+        /// Quits the application once it has served maxConversionsPerApplication conversions, so
+        /// the conversion about to run gets a fresh one. Takes no lock itself.
+        /// </summary>
+        private void QuitApplicationAtLimit()
+        {
+            if (application == null || maxConversionsPerApplication <= 0
+                || conversionCount < maxConversionsPerApplication)
+            {
+                return;
+            }
+
+            Logger.Info(string.Format("{0} application reached its limit of {1} conversions.", name, maxConversionsPerApplication));
+            CommonQuitApp();
+        }
+
+        /// <summary>
         /// Runs a full collection and waits for finalizers before a new application is created, so
         /// wrappers still pending from earlier COM objects are finalized first.
         /// </summary>
